An onboarding entry built for a platform that the constructor does not specifically handle ends up with no address and a blank icon, so a mail sent for it contains no link. Such an entry should keep its own title but lead to the web app, with the web app's icon.

The constructor picks the icon source and `Uri` inside the switch on `platform`, and the comment above it admits the gap: a value with no case keeps its enum-name title and leaves both unset. The result looks valid because it has a title and a sized image, yet `Uri` is null and the image draws nothing. The mailing service puts `Title` in the subject and `Uri` in the body, so a null address produces a mail that names the platform and then offers no link.

I want such values to fall back to the web app, because it is the one target here that is not tied to a particular store or browser. Throwing for an unknown value would also expose the gap, but it would turn an entry that can be built today into a failure, and some caller may construct one. Leaving `Uri` null and checking for it wherever the item is used would spread the problem. The WebApp case already holds the right icon lookup and address, so I let that pair serve as the `default` section and have WebApp jump there after setting its localized title. That keeps a single copy of the address.

The title must not follow the fallback. For `PlatformEnum.WebApp`, the present lines give the localized "WEBAPP" string, the `OnBoardingWebAppIcon` source and the web app address, and the new lines give exactly the same. For a value without its own case, the present lines give the enum name, a null source and a null `Uri`; the new lines give the enum name, the `OnBoardingWebAppIcon` source and the web app address.

One consequence is that an unhandled value now performs a resource lookup, so it needs a running WPF Application like the handled ones. The comment above the switch has to describe the fallback instead of the unset fields. A test should pin both examples, checking especially that the unhandled value does not pick up the localized web app title. Whether `PlatformEnum` has members without a case today still has to be checked, but any added later would be covered too.

@@ -47,9 +47,10 @@
                 Height = 17
             };
 
-            // A platform value with no case here keeps its enum-name title and leaves Uri and the
-            // image source unset. Each lookup needs a running WPF Application, and a resource of
-            // another type under that key makes the DrawingImage cast throw.
+            // A platform value with no case of its own keeps its enum-name title and takes the
+            // icon and address of the web app, so every entry has somewhere to lead.
+            // Each lookup needs a running WPF Application, and a resource of another type under
+            // that key makes the DrawingImage cast throw.
             switch (platform) {
                 case PlatformEnum.Chrome: {
                     Icon.Source = (DrawingImage) System.Windows.Application.Current.Resources["OnBoardingChromeIcon"];
@@ -84,6 +85,12 @@
 
                 case PlatformEnum.WebApp: {
                     Title = "WEBAPP".GetLocalizedString();
+                } goto default;
+
+                // Shared by WebApp and by any platform without a case above. The title is left
+                // alone here, so that a fallback entry is still named after its own platform
+                // and not after the web app.
+                default: {
                     Icon.Source = (DrawingImage) System.Windows.Application.Current.Resources["OnBoardingWebAppIcon"];
                     Uri = "https://passwarden.example/";
                 } break;
